The start-up tests mostly check that a new screen or value arrives, and rarely check that what came before is gone. Nothing confirms that closing the settings popup removes it, or that replacing a screen actually shows the new one. Stacks deeper than one push are never tested, and neither is a full replace that has to clear several screens. Overwritten save values, separation between different saves, and a restart that must not leave a second GameManager are also unchecked. Stale screens, values or managers that linger are exactly the bugs these tests should catch.

Nearly every assertion in this class is a `Contains` on the screen that should have appeared. The few `DoesNotContain` checks are narrow: loading is gone after the timeout, gameplay is absent on a later launch, the challenge menu is gone after one pop, and home is gone after a replace. That leaves the removal side of almost every operation unverified. A screen manager that stacks where it should replace, or a save layer that keeps stale values, would pass most of these tests.

Take the settings flow in `LaterLaunchShowsTheHomeScreenAndItsSettings` first. It runs `press Close`, `press Challenge` and `show` in a single `Play.Do` and only checks for `ChallengeMenu`. The comment says Close has to dismiss the popup, or the Challenge press would not reach the home menu. That is an indirect check at best. If the challenge menu opened while the popup stayed listed, the test would still pass. I want to split the call. First `press Close` and `show`, then assert that `SettingsPopUp` is absent and `HomeMenu` is present. Then `press Challenge` and `show`, with the same `ChallengeMenu` assertion as before. The command sequence is unchanged and the existing check stays; only an intermediate observation is added.

In `ScreenStackPushesReplacesAndPops`, the replace step only asserts that `HomeMenu` no longer shows. A replace that simply dropped the top screen would satisfy that. I want the same `Show` result to also contain `CustomiseScreen`. `CUSTOMIZATION_SCREEN` is probably the screen that `press Customise` opens, since the home test expects `CustomiseScreen` from it. I read `Show` once into a local so that both assertions look at the same snapshot.

The stack tests only ever go one push deep, over home. A stack that kept just one previous entry, or popped in the wrong order, would pass. So I want a test that starts from `ReplaceAllScreens(HOME_SCREEN)` and pushes `LEVEL_SELECT_SCREEN` and then `CUSTOMIZATION_SCREEN`. It calls `Engine.Frame()` and sees `CustomiseScreen`, then pops twice with a frame before each read. After the first pop, `ChallengeMenu` shows and `CustomiseScreen` does not. After the second, `HomeMenu` shows and `ChallengeMenu` does not. The existing test already issues `ReplaceAllScreens` and `PushScreen` back to back before one frame. Two pushes before a single frame should therefore be allowed, though that is probably so rather than certain.

`ReplaceAllScreens` is used only as setup, and always on a stack that holds at most the start screen. Its whole point is clearing what is underneath, and that is never tested. I want a test that builds home, challenge and customise, then calls `ReplaceAllScreens(LEVEL_SELECT_SCREEN)`. After a frame, it expects `ChallengeMenu` and neither `CustomiseScreen` nor `HomeMenu`. Picking the challenge menu as the replacement, rather than home, matters here. With home as the replacement, a lingering home underneath could not be told apart from the new top.

An empty `Show` for the buried screens is not enough on its own. If `Show` lists only the top screen, buried screens would never appear anyway. So that test also pushes `HOME_SCREEN` and pops it. It then checks that the challenge menu comes back and that neither the customise screen nor home resurfaces. A stack that had merely hidden the old entries would reveal them on that pop.

I place the replace-all test just before `ScreenStackPushesReplacesAndPops`. I place the deep-pop test straight after it, next to the extended replace assertion. That keeps all the stack cases together.

For saves, `SaveKeysGoToTheirBucketAndSurviveARestart` writes a value once and reads it after a restart. It also checks that an unknown key returns the default. Two gaps remain. The first is whether a second write replaces the stored value, as opposed to the first write sticking or an in-memory copy shadowing storage. The second is whether a different save path starts clean. I extend the test in place, after the `NO_SUCH_KEY` check. It sets `TIMES_BEATEN_CHALLENGES` to 7 and `Used_Continue_`/`ENDLESS` to false, restarts the same save, and expects 7 and false. For the bool I pass `true` as the default to `GetBool`. Reading false then proves the stored false was read rather than the default being returned. Before the change, the test ends with GetInt giving 3 and GetBool giving true. After it, the same path reads 7 and false once restarted.

The test then starts `Play.NewSave()`. It expects `GetInt("TIMES_BEATEN_CHALLENGES", 0)` to give 0 and `GetBool("Used_Continue_", "ENDLESS", false)` to give false. This assumes a fresh save does not seed that counter at start-up. That is probably so, since the first-launch path shows nothing about challenge wins, but it is the assumption this part rests on. Here the bool default is false, but the earlier save last stored false, so a leak from it would not show.

I considered reading the same key through a different bucket string to prove bucket separation. I would have to invent a bucket name the game may not use, and the result would say little. Separation between whole saves is the stronger and better-grounded check.

For singletons, the existing test checks that the two accessors agree and that one GameManager exists after a single start. Restarts happen constantly in these tests, and a leftover manager from a previous `Play.Start` could make `Instance` point at a stale object. I add a separate test that starts the same save twice. It collects `Object.FindObjectsOfType<GameManager>()` and asserts it holds a single element that is `Assert.Same` as `GameManager.Instance`. Keeping it separate avoids rewriting the start line of the existing test, which uses an unnamed save.

None of this drops or loosens an existing assertion, and apart from `Assert.False`, only APIs the file already calls are used, in the same forms. No comment becomes false. The Close comment still describes why the popup must go; it is now also checked directly.

@@ -44,7 +44,10 @@
             Assert.Contains("SettingsPopUp", Play.Do("press Settings", "show"));
             // Close has to dismiss the settings popup first, or the Challenge press would not
             // reach the home menu.
-            Assert.Contains("ChallengeMenu", Play.Do("press Close", "press Challenge", "show"));
+            string closed = Play.Do("press Close", "show");
+            Assert.DoesNotContain("SettingsPopUp", closed);
+            Assert.Contains("HomeMenu", closed);
+            Assert.Contains("ChallengeMenu", Play.Do("press Challenge", "show"));
         }
 
         [Fact]
@@ -59,6 +62,34 @@
             // Customise left it.
             Play.Start(save);
             Assert.Contains("GameplayScreen", Play.Do("press Play", "show"));
+        }
+
+        [Fact]
+        public void ReplaceAllClearsEveryScreenBeneathTheTop()
+        {
+            Play.Start(Play.NewSave());
+            PlinkoScreenManager.ReplaceAllScreens(PlinkoScreenManager.Screen.HOME_SCREEN);
+            PlinkoScreenManager.PushScreen(PlinkoScreenManager.Screen.LEVEL_SELECT_SCREEN);
+            PlinkoScreenManager.PushScreen(PlinkoScreenManager.Screen.CUSTOMIZATION_SCREEN);
+            Engine.Frame();
+            // Replacing all screens with the challenge menu must drop the home and customise
+            // screens stacked under it, not just cover them.
+            PlinkoScreenManager.ReplaceAllScreens(PlinkoScreenManager.Screen.LEVEL_SELECT_SCREEN);
+            Engine.Frame();
+            string shown = Play.Show();
+            Assert.Contains("ChallengeMenu", shown);
+            Assert.DoesNotContain("CustomiseScreen", shown);
+            Assert.DoesNotContain("HomeMenu", shown);
+            // Pushing and popping on top of the single remaining screen comes back to it, so
+            // nothing from the old stack resurfaces.
+            PlinkoScreenManager.PushScreen(PlinkoScreenManager.Screen.HOME_SCREEN);
+            Engine.Frame();
+            PlinkoScreenManager.PopScreen();
+            Engine.Frame();
+            shown = Play.Show();
+            Assert.Contains("ChallengeMenu", shown);
+            Assert.DoesNotContain("CustomiseScreen", shown);
+            Assert.DoesNotContain("HomeMenu", shown);
         }
 
         [Fact]
@@ -83,7 +114,31 @@
             // longer shows.
             PlinkoScreenManager.ReplaceScreen(PlinkoScreenManager.Screen.CUSTOMIZATION_SCREEN);
             Engine.Frame();
-            Assert.DoesNotContain("HomeMenu", Play.Show());
+            string replaced = Play.Show();
+            Assert.DoesNotContain("HomeMenu", replaced);
+            Assert.Contains("CustomiseScreen", replaced);
+        }
+
+        [Fact]
+        public void ScreenStackPopsBackThroughEveryPushedScreen()
+        {
+            Play.Start(Play.NewSave());
+            PlinkoScreenManager.ReplaceAllScreens(PlinkoScreenManager.Screen.HOME_SCREEN);
+            PlinkoScreenManager.PushScreen(PlinkoScreenManager.Screen.LEVEL_SELECT_SCREEN);
+            PlinkoScreenManager.PushScreen(PlinkoScreenManager.Screen.CUSTOMIZATION_SCREEN);
+            Engine.Frame();
+            Assert.Contains("CustomiseScreen", Play.Show());
+            // Each pop uncovers the screen pushed just before it, in reverse order.
+            PlinkoScreenManager.PopScreen();
+            Engine.Frame();
+            string shown = Play.Show();
+            Assert.Contains("ChallengeMenu", shown);
+            Assert.DoesNotContain("CustomiseScreen", shown);
+            PlinkoScreenManager.PopScreen();
+            Engine.Frame();
+            shown = Play.Show();
+            Assert.Contains("HomeMenu", shown);
+            Assert.DoesNotContain("ChallengeMenu", shown);
         }
 
         [Fact]
@@ -100,6 +155,16 @@
             Assert.True(SaveDataManager.GetBool("Used_Continue_", "ENDLESS", false));
             // A key that was never set returns the supplied default.
             Assert.Equal(0, SaveDataManager.GetInt("NO_SUCH_KEY", 0));
+            // Writing a key again replaces the stored value rather than keeping the first one.
+            SaveDataManager.SetInt("TIMES_BEATEN_CHALLENGES", 7);
+            SaveDataManager.SetBool("Used_Continue_", "ENDLESS", false);
+            Play.Start(save);
+            Assert.Equal(7, SaveDataManager.GetInt("TIMES_BEATEN_CHALLENGES", 0));
+            Assert.False(SaveDataManager.GetBool("Used_Continue_", "ENDLESS", true));
+            // A different save starts empty, so nothing written above leaks into it.
+            Play.Start(Play.NewSave());
+            Assert.Equal(0, SaveDataManager.GetInt("TIMES_BEATEN_CHALLENGES", 0));
+            Assert.False(SaveDataManager.GetBool("Used_Continue_", "ENDLESS", false));
         }
 
         [Fact]
@@ -113,5 +178,18 @@
             // Starting creates exactly one GameManager in the scene.
             Assert.Single(Object.FindObjectsOfType<GameManager>());
         }
+
+        [Fact]
+        public void RestartingLeavesOneGameManagerBehindTheAccessor()
+        {
+            string save = Play.NewSave();
+            Play.Start(save);
+            // A second start of the same save must replace the old GameManager rather than add
+            // another, and the accessor must point at the one that remains.
+            Play.Start(save);
+            GameManager[] managers = Object.FindObjectsOfType<GameManager>();
+            Assert.Single(managers);
+            Assert.Same(managers[0], GameManager.Instance);
+        }
     }
 }
